When no working directory is given, the launched program starts in the calling service's current directory rather than in the logged-on user's own location. That contradicts the method's promise to run in the user's environment, and the notifier always passes none. With no working directory given, the program should start in the user's profile directory. If that cannot be determined, it should behave as it does now.

StartProcessAsCurrentUser gets the token of the active console session's user. It builds that user's environment block and passes both to CreateProcessAsUser, so the child runs as the user, with the user's variables, on the interactive desktop. The working directory is the exception. workDir goes straight into the lpCurrentDirectory argument, and when it is null Windows gives the new process the caller's current directory. The caller is a service, so that is probably the system directory or wherever the service host was started. The notifier passes null for workDir, so every launch today inherits the service's directory. Anything the launched app does with relative paths, file dialogs or its own output then lands in a place the user neither owns nor expects. The summary comment says the command runs in the user's own environment, not the caller's, and the current directory is the one part where that is not true.

The natural default is the user's profile directory. It is what a user-started process usually gets, and it is reachable from the token we already hold. GetUserProfileDirectoryW in userenv.dll, the same library that provides CreateEnvironmentBlock, returns it. I considered reading USERPROFILE out of the environment block instead. That means walking a double-null-terminated native string block by hand, which is more code and more fragile than one documented call. Defaulting to an empty string is not an option either, because that is not a valid current directory.

The helper first calls GetUserProfileDirectory with a null buffer to learn the required size in characters, including the terminator. It then allocates a StringBuilder of that capacity and calls again. If the size comes back zero or the second call fails, it returns null, so the launch falls back to exactly today's behaviour and does not fail. An explicit workDir is always used as given, because only a null value is replaced. An empty string still reaches CreateProcessAsUser unchanged, as it does now. Nothing else changes: the NoUserSessionException path, the environment handling, handle cleanup and the boolean result stay the same. The summary comment should gain a sentence about the null default so that it stays true.

For example, StartProcessAsCurrentUser(cmd, null) run from a LocalSystem service currently starts the notifier in the service's directory, probably under the Windows folder. With the change it starts in the user's profile directory, something like a folder under C:\Users. StartProcessAsCurrentUser(cmd, @"D:\Tools") starts in D:\Tools both before and after. A test launched from a service with a null workDir should check that the child's current directory equals the session user's profile path. A second test should check that an explicit directory is still honoured.

@@ -63,8 +63,31 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("userenv.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetUserProfileDirectoryW")]
+        static extern bool GetUserProfileDirectory(IntPtr token, StringBuilder profileDir, ref uint size);
+
         /// <summary>
-        /// Runs cmdLine in the user's own environment, not the caller's. Throws
+        /// Returns the profile directory of the token's user, or null when it cannot be determined.
+        /// </summary>
+        static string UserProfileDirectory(IntPtr token)
+        {
+            uint size = 0;
+            GetUserProfileDirectory(token, null, ref size);
+            if (0 == size)
+            {
+                return null;
+            }
+            StringBuilder profileDir = new StringBuilder((int)size);
+            if (!GetUserProfileDirectory(token, profileDir, ref size))
+            {
+                return null;
+            }
+            return profileDir.ToString();
+        }
+
+        /// <summary>
+        /// Runs cmdLine in the user's own environment, not the caller's. When workDir is null
+        /// the process starts in the user's profile directory. Throws
         /// NoUserSessionException when no user is logged on; true when the process started.
         /// </summary>
         public static bool StartProcessAsCurrentUser(string cmdLine, string workDir)
@@ -86,8 +109,9 @@
                     startupInfo.cb = Marshal.SizeOf(startupInfo);
                     startupInfo.lpDesktop = @"winsta0\default";
                     PROCESS_INFORMATION processInfo;
+                    string currentDirectory = workDir ?? UserProfileDirectory(userToken);
                     started = CreateProcessAsUser(userToken, null, new StringBuilder(cmdLine), IntPtr.Zero, IntPtr.Zero, false,
-                        CREATE_UNICODE_ENVIRONMENT, environment, workDir, ref startupInfo, out processInfo);
+                        CREATE_UNICODE_ENVIRONMENT, environment, currentDirectory, ref startupInfo, out processInfo);
                     if (started)
                     {
                         CloseHandle(processInfo.hThread);
